Selecting a table with spare empty rows, or with blank spacer rows between records, produces INSERT statements that contain nothing but NULL or ''. Data rows whose named columns are all blank should be skipped rather than turned into junk inserts, and the user should be told how many rows were skipped.

The row loop in the INSERT generator writes one statement for every row between the header row and the last selected row. It does this whatever the cells contain. A blank cell becomes NULL, or '' when the header is underlined. So a selection that runs past the end of the data produces statements like VALUES(NULL,NULL), and so does a sheet with empty spacer rows. Such a statement is at best useless. At worst it inserts garbage rows or fails on NOT NULL columns. Users often select generously, so this happens easily.

I check each data row before building its values. I walk the same contiguous column span that the foreach uses, starting at selectedRange.Cells[1].Column and covering tableColumnList.Count columns. If every cell in that span passes isNullOrBlank, the row is counted and skipped with continue. I chose a separate pre-check instead of setting a flag inside the foreach's else branch, because it keeps the value-building code untouched. It also skips the string work for rows that will be thrown away. Trailing unnamed columns are not in tableColumnList, so they are not checked. That is consistent, because their values are never written anyway. Rows that are only partly blank still produce statements exactly as today. A fully blank row in underlined columns is skipped too, since it carries no data.

Take a selection A1:B4 with headers Id and Name. Row 2 is 1/abc, row 3 is empty, and row 4 is 2/def. Today this gives three statements, the middle one being INSERT INTO [t]([Id],[Name]) VALUES(NULL,NULL);. With the change it gives two statements, and the message reports that one blank row was skipped.

One more case needs care. If every data row is blank, sql ends up empty, and Clipboard.SetText refuses an empty string. So in that case I show a message and return without touching the clipboard. When nothing is skipped, the success message stays exactly as it is. The comment above sql.Add claims every data row produces a statement, so it needs rewording to say non-blank rows. A test should cover a middle blank row, trailing blank rows, an all-blank data area, and a row where only one column has a value.

@@ -114,12 +114,28 @@
                 string sqlHeader = string.Format($"INSERT INTO [{tableName.Replace("]", "]]")}]([{{0}}])",string.Join("],[",from tableColumn in tableColumnList select (tableColumn.Name)));
 
                 List<string> sql = new List<string>();
+                int blankRowCount = 0;
                 for(int row = selectedRange.Cells[1].Row + 1; row <= selectedRange.Cells[selectedRange.Count].Row; row++)
                 {
                     // col moves in step with tableColumnList, so values line up with headers only
                     // because every accepted column is contiguous from the first selected column.
                     int col = selectedRange.Cells[1].Column;
                     List<string> insertVals = new List<string>();
+                    //列名のある列がすべて空白の行はINSERT文を生成しない
+                    bool isBlankRow = true;
+                    for(int checkCol = col; checkCol < col + tableColumnList.Count; checkCol++)
+                    {
+                        if(isNullOrBlank(cells[row, checkCol]) == false)
+                        {
+                            isBlankRow = false;
+                            break;
+                        }
+                    }
+                    if(isBlankRow)
+                    {
+                        blankRowCount += 1;
+                        continue;
+                    }
                     foreach(TableColumn tableColumn in tableColumnList)
                     {
                         string insertVal;
@@ -140,15 +156,20 @@
                         insertVals.Add(insertVal);
                         col++;
                     }
-                    // Each data row produces its own complete statement that ends with a
-                    // semicolon.
+                    // Each non-blank data row produces its own complete statement that ends with
+                    // a semicolon.
                     sql.Add($"{sqlHeader} VALUES({string.Join(",",insertVals)});");
                 }
 
                 // Statements are joined with a bare line feed, and they replace whatever text was
                 // on the clipboard.
+                if(sql.Count == 0)
+                {
+                    MessageBox.Show("データ行がすべて空白のため、SQLを生成しませんでした。");
+                    return;
+                }
                 System.Windows.Forms.Clipboard.SetText(string.Join("\n",sql));
-                MessageBox.Show("SQLがクリップボードに格納されました。");
+                MessageBox.Show(blankRowCount > 0 ? $"SQLがクリップボードに格納されました。（空白行{blankRowCount}行をスキップしました）" : "SQLがクリップボードに格納されました。");
             }
         }
 
